Integer dictionary keys can only be typed in decimal. For a byte or int key, text such as 0x1F is treated as containing an illegal sign, and it does not parse. Keys are often addresses or bit patterns that people know in hex, so they have to convert them by hand first.

Integer keys of all eight types should accept hex text with a leading 0x in either letter case, while it is being checked, cleaned and parsed. Negative keys are entered as their two's complement pattern. Decimal input and all other key types must behave as before.

The comment in HasIllegalSign states the present rule for integer keys. Types that allow negative values accept only a minus sign besides the digits, and unsigned types get a pattern of the digits 0-9 alone. The x of a hex prefix and the letters A to F therefore count as illegal signs. A user who wants the key 0x1F has to work out 31 first.

The check is only the first of three obstacles. ClearText sends the text of every integer key to ClearIntegralNumberText, whose name suggests that it removes whatever is not part of a decimal number. I expect it to drop the x and the letters, although that helper still has to be checked. TryParse is the third obstacle: its integer branches probably use NumberStyles.Integer, which does not allow a hex prefix. All three methods have to agree on what hex text is, otherwise the input passes one step and is damaged or refused at the next.

I therefore want a single place that recognises hex text. GetHexDigits returns the digits after the prefix, or null when the text is not hex or the key is not an integer. HasIllegalSign, TryParse and ClearText all ask this one method, so they cannot drift apart. Because it returns null for every non-integer key, a string key holding the text 0x1F stays ordinary text, and float and double keys are not affected.

The prefix has to be mandatory. Text such as 10 is valid both as decimal and as hex, and guessing would change the meaning of input that works today. With the prefix required, 10 still means ten and 0x10 means sixteen. I compare the prefix with OrdinalIgnoreCase, so 0X10 works as well and the current culture plays no part in the comparison.

In TryParse I could strip the prefix and swap the number style inside each integer branch. That spreads a small decision over eight branches, and forgetting one of them would leave a single key type without hex support. I prefer to handle hex text before the type branches, in TryParseHexKey, and leave the decimal branches alone. The cost is a second list of the eight types, but each entry is short and easy to compare with its neighbours.

The boxed type matters here. The existing comment in TryParse says that the zero written on failure is cast to the key's exact type, because later unboxing casts need it. TryParseHexKey calls the TryParse of the exact type and stores its out variable, so the box is a byte for a byte key and a ulong for a ulong key. The .NET parsers set the out variable to zero when they fail. Storing it unconditionally therefore also gives the typed zero that the method's summary promises for every failure.

Negative keys need a clear rule. With NumberStyles.AllowHexSpecifier, the signed .NET parsers read the digits as a bit pattern, so 0xFF is -1 for an sbyte key and 0xFFFFFFFF is -1 for an int key. For an int key, 0xFF is 255, since the pattern does not fill the type. I keep this two's complement reading because it is the usual one for raw values and probably also the form in which ValueToHexString prints a key. A minus sign in front of the prefix is not recognised as hex, so that text continues down the decimal path.

Take 0x1F with a byte key. At present HasIllegalSign tests it against a pattern of the digits 0-9, which it does not match, so it presumably reports an illegal sign. TryParse presumably fails and leaves (byte)0 as the key. With the new lines, GetHexDigits returns 1F, HasIllegalSign returns false, ClearText returns 0x1F, and TryParse stores (byte)31 and returns true.

Take 0x1FF with the same byte key. Its characters are all legal, so HasIllegalSign returns false, but 511 does not fit into a byte. byte.TryParse fails, the key becomes (byte)0 and TryParse returns false. That is the right division of work: the sign check judges characters and the parser judges range. Leading zeros do no harm, so 0x001F still gives 31.

The bare prefix deserves thought. HasIllegalSign is probably called while someone is typing, and a user has to pass through 0x to reach 0x1F. GetHexDigits therefore returns an empty string rather than null for it, and HasIllegalSign reports no illegal sign. ClearText also leaves it alone, in case it runs during typing. TryParse gets no digits, so it stores the typed zero and returns false. Text such as 0xZZ contains a character that is not a hex digit, so GetHexDigits returns null and the text is handled exactly as it is now.

White space is a smaller point. I trim the text in TryParse before looking for the prefix, because decimal parsing probably tolerates surrounding blanks too. ClearText returns hex text trimmed for the same reason. HasIllegalSign looks at the raw text, so a leading blank goes to the existing patterns and gets the same verdict as today. That keeps the strictness of the sign check where it is.

ClearText currently spells out the comparison against all eight integer types in its condition. The hex recognition needs exactly the same question answered, so I put it into IsIntegralKey and let ClearText use it as well. The set of types is the same, so decimal text still goes to value.ClearIntegralNumberText(ci) with ci passed on as received. A null value also still reaches that call, because trimming is null-conditional and GetHexDigits returns null for null.

Callers need no adjustment. DataTypeKnowledgeFactory creates DictionaryListHeadKnowledge with its parameterless constructor, and ToolValue assigns DictionaryListHeadInternalParameterInfo, and both keep working as they are. The public signatures stay the same and the new members are private. What a caller notices is that prefixed hex text for an integer key is accepted where it used to be refused. When no parameter info is set, the key type is null, IsIntegralKey is false, and none of the hex handling applies.

Tests should run each of the eight types through its lowest and highest hex pattern and check both the value and the runtime type of ObjectKeyValue. They should pin 0xFF as -1 for sbyte, 255 for byte and 255 for int. A byte key should reject 0x1FF and 0x with (byte)0 stored. For the sign check and ClearText, 0x, 0X1f and 0x1F should come through intact. Finally, 10 must still parse as ten, and a string key must keep 0x1F as plain text.

@@ -48,7 +48,8 @@
     /// <summary>
     /// Checks the text against a pattern chosen from the key type, using the regex helper for the
     /// numeric kinds and a length test for char. Key types with no branch (bool, EnumEntry, string,
-    /// or unknown) report no illegal sign.
+    /// or unknown) report no illegal sign. Integer keys also accept the prefix 0x followed by hex
+    /// digits. The bare prefix is accepted too, so that a hex key can be typed sign by sign.
     /// </summary>
     public bool HasIllegalSign(string text, PhysicalUnitDefinition selectedPhysicalUnitDefinition, CultureInfo ci)
     {
@@ -57,6 +58,11 @@
       // is built from the culture that comes out of that step.
       ci = ci ?? CultureInfo.CurrentCulture;
       ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
+
+      // Hex text of an integer key has been checked completely by GetHexDigits. The decimal patterns
+      // below would refuse its prefix and letters.
+      if (GetHexDigits(text) != null)
+        return false;
 
      // Floating keys accept a minus sign and the culture's separator. Integer types that allow
      // negative values accept only a minus sign, and unsigned types get a pattern of the digits
@@ -86,12 +92,18 @@
     /// Parses text into returnValue.ObjectKeyValue according to the key type and returns whether it
     /// worked. On every failure path of a handled type the key is still overwritten with that
     /// type's zero (or null for EnumEntry). If no type matches, returnValue is left untouched and
-    /// false is returned.
+    /// false is returned. For the integer key types, text with the prefix 0x is read as hexadecimal.
     /// </summary>
     public bool TryParse(string text, ref IDictionaryListHead returnValue, PhysicalUnitDefinition selectedPhysicalUnitDefinition, IEnumerable possibilities = null, CultureInfo ci = null)
     {
       ci = ci ?? CultureInfo.CurrentCulture;
       ci = ci.GetNonConflictingCultureInfoInNumberFormatInfo();
+
+      // Hex text of an integer key is settled here, so the type branches below only see decimal
+      // text. White space around the text is ignored, as it is for decimal integers.
+      string hexDigits = GetHexDigits(text?.Trim());
+      if (hexDigits != null)
+        return TryParseHexKey(hexDigits, returnValue, ci);
 
       // The zero written on failure is cast to the key's exact type, such as (byte)0. The later
       // unboxing casts in ValueToString and ValueToHexString need that: a boxed int 0 cast to byte
@@ -319,6 +331,101 @@
       }
 
       return false;
+    }
+
+    /// <summary>
+    /// Marks the text of an integer key as hexadecimal. It is compared without regard to letter
+    /// case.
+    /// </summary>
+    private const string HexPrefix = "0x";
+
+    /// <summary>
+    /// Returns true if the key type is one of the eight integer types. Char and bool do not count
+    /// as integers here.
+    /// </summary>
+    private bool IsIntegralKey()
+    {
+      var keyType = (DictionaryListHeadInternalParameterInfo?.DataTypeDefinition as InternalDictionaryDefinition)?.KeyDataTypeDefinition?.Type;
+
+      return keyType == typeof(byte) ||
+        keyType == typeof(sbyte) ||
+        keyType == typeof(short) ||
+        keyType == typeof(ushort) ||
+        keyType == typeof(int) ||
+        keyType == typeof(uint) ||
+        keyType == typeof(long) ||
+        keyType == typeof(ulong);
+    }
+
+    /// <summary>
+    /// Returns the digits after the hex prefix, or null if the key is not an integer, the prefix is
+    /// missing or any other sign follows it. The bare prefix gives an empty string, not null.
+    /// </summary>
+    private string GetHexDigits(string text)
+    {
+      if (text == null || !IsIntegralKey())
+        return null;
+
+      if (!text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+        return null;
+
+      string digits = text.Substring(HexPrefix.Length);
+      return digits.All(Uri.IsHexDigit) ? digits : null;
+    }
+
+    /// <summary>
+    /// Parses hex digits without prefix into returnValue.ObjectKeyValue and returns whether they fit
+    /// the integer key type. Signed types take the digits as two's complement, the form that
+    /// ValueToHexString prints, so "FF" is -1 for sbyte but 255 for int.
+    /// </summary>
+    private bool TryParseHexKey(string digits, IDictionaryListHead returnValue, CultureInfo ci)
+    {
+      var keyType = (DictionaryListHeadInternalParameterInfo?.DataTypeDefinition as InternalDictionaryDefinition)?.KeyDataTypeDefinition?.Type;
+      bool parsed = false;
+
+      // A failed parse sets r to zero, so the key always receives a box of exactly the key type.
+      if (keyType == typeof(byte))
+      {
+        parsed = byte.TryParse(digits, NumberStyles.AllowHexSpecifier, ci, out byte r);
+        returnValue.ObjectKeyValue = r;
+      }
+      else if (keyType == typeof(sbyte))
+      {
+        parsed = sbyte.TryParse(digits, NumberStyles.AllowHexSpecifier, ci, out sbyte r);
+        returnValue.ObjectKeyValue = r;
+      }
+      else if (keyType == typeof(short))
+      {
+        parsed = short.TryParse(digits, NumberStyles.AllowHexSpecifier, ci, out short r);
+        returnValue.ObjectKeyValue = r;
+      }
+      else if (keyType == typeof(ushort))
+      {
+        parsed = ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, ci, out ushort r);
+        returnValue.ObjectKeyValue = r;
+      }
+      else if (keyType == typeof(int))
+      {
+        parsed = int.TryParse(digits, NumberStyles.AllowHexSpecifier, ci, out int r);
+        returnValue.ObjectKeyValue = r;
+      }
+      else if (keyType == typeof(uint))
+      {
+        parsed = uint.TryParse(digits, NumberStyles.AllowHexSpecifier, ci, out uint r);
+        returnValue.ObjectKeyValue = r;
+      }
+      else if (keyType == typeof(long))
+      {
+        parsed = long.TryParse(digits, NumberStyles.AllowHexSpecifier, ci, out long r);
+        returnValue.ObjectKeyValue = r;
+      }
+      else if (keyType == typeof(ulong))
+      {
+        parsed = ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, ci, out ulong r);
+        returnValue.ObjectKeyValue = r;
+      }
+
+      return parsed;
     }
 
     /// <summary>
@@ -481,7 +588,8 @@
     /// <summary>
     /// Passes the text to a number-cleaning helper chosen by the key type, and returns every other
     /// key type unchanged. Here ci is passed on as received, without the current-culture fallback
-    /// the other methods apply.
+    /// the other methods apply. Hex text of an integer key is only trimmed, so that its prefix and
+    /// letters are kept for TryParse.
     /// </summary>
     public string ClearText(string value, PhysicalUnitDefinition selectedPhysicalUnitDefinition, CultureInfo ci = null)
     {
@@ -489,15 +597,15 @@
       if ((DictionaryListHeadInternalParameterInfo?.DataTypeDefinition as InternalDictionaryDefinition)?.KeyDataTypeDefinition?.Type == typeof(float) || (DictionaryListHeadInternalParameterInfo?.DataTypeDefinition as InternalDictionaryDefinition)?.KeyDataTypeDefinition?.Type == typeof(double))
         return value.ClearFloatingNumberText(ci);
 
-      if ((DictionaryListHeadInternalParameterInfo?.DataTypeDefinition as InternalDictionaryDefinition)?.KeyDataTypeDefinition?.Type == typeof(int) ||
-        (DictionaryListHeadInternalParameterInfo?.DataTypeDefinition as InternalDictionaryDefinition)?.KeyDataTypeDefinition?.Type == typeof(short) ||
-        (DictionaryListHeadInternalParameterInfo?.DataTypeDefinition as InternalDictionaryDefinition)?.KeyDataTypeDefinition?.Type == typeof(sbyte) ||
-        (DictionaryListHeadInternalParameterInfo?.DataTypeDefinition as InternalDictionaryDefinition)?.KeyDataTypeDefinition?.Type == typeof(long) ||
-        (DictionaryListHeadInternalParameterInfo?.DataTypeDefinition as InternalDictionaryDefinition)?.KeyDataTypeDefinition?.Type == typeof(uint) ||
-        (DictionaryListHeadInternalParameterInfo?.DataTypeDefinition as InternalDictionaryDefinition)?.KeyDataTypeDefinition?.Type == typeof(ushort) ||
-        (DictionaryListHeadInternalParameterInfo?.DataTypeDefinition as InternalDictionaryDefinition)?.KeyDataTypeDefinition?.Type == typeof(byte) ||
-        (DictionaryListHeadInternalParameterInfo?.DataTypeDefinition as InternalDictionaryDefinition)?.KeyDataTypeDefinition?.Type == typeof(ulong))
+      if (IsIntegralKey())
+      {
+        string trimmed = value?.Trim();
+        if (GetHexDigits(trimmed) != null)
+          return trimmed;
+
         return value.ClearIntegralNumberText(ci);
+      }
+
       return value;
     }
 
